Transfusion banks 1.5 times the damage taken during the skill, but each tick heals only a quarter of what is banked. Whatever is still banked when the skill ends is thrown away. That is true whether the skill runs its full 2.5 seconds or is cut short by a stun. Damage taken after the last tick is never banked at all. As a result, players who take a big hit late in the skill get much less than the description suggests. When Transfusion ends or is interrupted, the banked healing should be released at once. It should count toward the special recharge like any other overheal.

Each pass of the tick loop in FixedUpdate does two things. First it adds the health lost since the last tick to damageStored, multiplied by DMGSTORE_MULT. Then it heals healPerTick plus HEALING_DAMAGE (a quarter) of the store and keeps the other three quarters. The store therefore shrinks geometrically and never reaches zero. Once fixedAge reaches DURATION the state calls outer.SetNextStateToMain, and from then on nothing in the class reads damageStored again, so the remainder is lost. The same happens when something at Stun priority or above interrupts the state, and then far more is lost, because fewer ticks have drained the store.

Here is a concrete case at attack speed 1, where tickDuration is exactly 0.3125 and eight ticks land at 0.3125, 0.625 and so on up to 2.5. Suppose the player takes 100 damage before the first tick and nothing after it. The first tick stores 150, heals 37.5 of it and keeps 112.5. After eight ticks the store is 150 × 0.75⁸, about 15.02, and that amount is currently discarded. If a stun lands just after the second tick, 150 × 0.75², or 84.375, is discarded. In the first case the player gets back about 135 of the 150 the mechanic promises. In the second case the player gets back under half.

There is a second gap. Damage only enters the store inside the loop, measured against prevHP. At attack speed 1 the last tick and the exit happen in the same FixedUpdate, because 2.5 is an exact multiple of 0.3125. At other attack speeds, though, the last tick can fall short of 2.5, and hits landing in that window are never banked. The same is true of hits between the last tick and an interrupt.

The natural place to settle the account is OnExit, because it runs however the state ends. In OnExit I first bank any damage taken since prevHP was last read, then heal the whole remaining store in one go and zero it. I only release the stored damage there, not the healPerTick of ticks that never happened. The base heal stays time-based, so interrupting Transfusion still costs the player the unspent ticks. That keeps the interrupt priority meaningful and keeps the 18% figure in DESCRIPTION accurate. The description's promise of more healing when damage is taken becomes fully true, so I leave its text alone. The registration test only refers to DESCRIPTION by symbol anyway.

The release must behave like a tick with respect to overheal. If the player is already near full, the flushed amount should charge the special through the same BLOODBANK_PERTICK × wasted / baseHealPerTick formula. Otherwise flushing would quietly lose bank charge, and ticking would look better than flushing. Rather than copy that block, I move the banking step and the recharge-then-heal step into two private helpers, StoreDamageTaken and ApplyHeal. The loop and OnExit then share the exact arithmetic, including reading prevHP after the heal. The loop keeps its order: bank the new damage, split off the quarter, subtract it, then heal healPerTick plus that quarter. Ticking results are therefore unchanged.

I considered another option: keep ticking past DURATION until the store falls under some threshold. That would stretch a fixed-length skill by an amount that depends on damage taken. It would also do nothing for interrupts, since an interrupted state never gets another FixedUpdate. Healing the remainder in a lump inside OnExit covers both endings with one rule.

There are some edge cases. The flush has to stay under isAuthority, as the ticks are, or the heal would happen twice. If the player died, the body may be on its way out. Healing a dead body is pointless, and it would still grant special recharge through Recharge_Special. So the flush only runs when healthComponent exists and is alive. The flush also does nothing when the store is zero, so a Transfusion cast without taking damage behaves exactly as before. The baseHealPerTick comment in OnEnter and the class summary both describe only the per-tick behaviour, so I update them to cover the release at the end. base.OnExit() still runs last.

With the change, the 100-damage example at attack speed 1 heals the eight quarters as before, then about 15.02 more on exit, for the full 150. If the player sits at full health for that flush, with baseHealPerTick 10, the 15.02 of waste recharges 6.25 × 1.502, about 9.39, before the multiplier. The stun-after-two-ticks case releases 84.375 immediately instead of losing it.

A test should pin down three things. The total healing from one early 100-damage hit over a full cast should equal 150 plus eight healPerTick. An interrupt after two ticks should heal the 84.375 remainder but none of the missing base ticks. A cast that ends with the character dead should grant no heal and no recharge. It is also worth checking that a cast with no damage taken heals exactly eight healPerTick, so the refactored loop is proven unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Heals over DURATION seconds in ticks. Damage taken meanwhile is partly healed back, and
-    /// healing past full health charges special.
+    /// healing past full health charges special. Whatever damage is still stored when the state
+    /// ends, on schedule or interrupted, is healed at once.
     /// </summary>
     public class SurgeonUtility : SurgeonSkill
     {
@@ -33,12 +34,28 @@
             nextEffectTime = EFFECT_TICK_DURATION;
             float maxHealthWithoutShields = characterBody.baseMaxHealth + (characterBody.level * characterBody.levelMaxHealth);
             float maxHealthWithShields = healthComponent.fullHealth + healthComponent.fullShield;
-            // Used to size the overheal recharge. It takes the smaller of the two max-health
-            // figures.
+            // Used to size the overheal recharge, for ticks and for the release on exit alike.
+            // It takes the smaller of the two max-health figures.
             baseHealPerTick = Mathf.Min(maxHealthWithoutShields, maxHealthWithShields) * HEALING_PERTICK;
             healPerTick = maxHealthWithShields * HEALING_PERTICK / attackSpeedStat;
             damageStored = 0;
             prevHP = GetCurrentHP;
+        }
+        public override void OnExit()
+        {
+            // Ticks only heal a quarter of the store, so some is always left when the state ends,
+            // and more if it was interrupted. Bank damage taken since the last tick, then release
+            // the whole store. Unspent base ticks are not released.
+            if (isAuthority && healthComponent && healthComponent.alive)
+            {
+                StoreDamageTaken();
+                if (damageStored > 0)
+                {
+                    ApplyHeal(damageStored);
+                    damageStored = 0;
+                }
+            }
+            base.OnExit();
         }
         public override void FixedUpdate()
         {
@@ -51,24 +68,11 @@
                     // Stores 1.5x the damage taken since the last tick. A quarter of the store
                     // heals each tick and the rest carries over: 100 damage stores 150, heals 37.5
                     // and keeps 112.5.
-                    damageStored += Mathf.Max(0, prevHP - healthComponent.combinedHealth) * DMGSTORE_MULT;
+                    // and keeps 112.5. What is left when the state ends is released in OnExit.
+                    StoreDamageTaken();
                     float dmgHeal = damageStored * HEALING_DAMAGE;
-                    float healTotal = healPerTick + dmgHeal;
                     damageStored -= dmgHeal;
-                    if (canRechargeSpecial)
-                    {
-                        // Healing past full health. With baseHealPerTick 10 and 10 wasted,
-                        // recharge is 50 / 8 = 6.25 before the multiplier.
-                        float wasted = healthComponent.health + healTotal - healthComponent.fullHealth;
-                        if (wasted > 0)
-                        {
-                            Recharge_Special(BLOODBANK_PERTICK * (wasted / baseHealPerTick));
-                        }
-                    }
-                    healthComponent.Heal(healTotal, default, true);
-                    // Read after healing, so the next tick counts only new damage and not this
-                    // heal.
-                    prevHP = healthComponent.combinedHealth;
+                    ApplyHeal(healPerTick + dmgHeal);
                     nextTickTime += tickDuration;
                 }
                 //Visual effect - Roughly equal to Healing Drone
@@ -81,6 +85,34 @@
                 if (fixedAge >= DURATION) outer.SetNextStateToMain();
             }
         }
+        /// <summary>
+        /// Adds the health lost since prevHP was last read to the store, times DMGSTORE_MULT.
+        /// </summary>
+        private void StoreDamageTaken()
+        {
+            damageStored += Mathf.Max(0, prevHP - healthComponent.combinedHealth) * DMGSTORE_MULT;
+        }
+        /// <summary>
+        /// Heals healTotal. Any part past full health recharges special, scaled against
+        /// baseHealPerTick.
+        /// </summary>
+        private void ApplyHeal(float healTotal)
+        {
+            if (canRechargeSpecial)
+            {
+                // Healing past full health. With baseHealPerTick 10 and 10 wasted,
+                // recharge is 50 / 8 = 6.25 before the multiplier.
+                float wasted = healthComponent.health + healTotal - healthComponent.fullHealth;
+                if (wasted > 0)
+                {
+                    Recharge_Special(BLOODBANK_PERTICK * (wasted / baseHealPerTick));
+                }
+            }
+            healthComponent.Heal(healTotal, default, true);
+            // Read after healing, so the next tick counts only new damage and not this
+            // heal.
+            prevHP = healthComponent.combinedHealth;
+        }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Stun;
     }
 }
